EntityInfoArray can append a whole group of entities with concat, but every other positional change works on a single element. A caller that builds a list from several groups cannot take one group back out, put a group in at a chosen place, drop it or shift it without writing its own index loop, and such loops go wrong easily because positions shift after each step. Let callers copy out, insert, remove and move a run of neighbouring elements in one call, keeping the order. Positions outside the list must be rejected through SchemaException. Existing operations must behave as they do now.

The list has an uneven set of operations. remove takes one index, insert takes one elem, and move takes one oldpos and one newpos, while concat is the only operation besides the comparison eq that accepts a whole EntityInfoArray, and it only appends. Anything else that concerns several neighbours has to be spelled out by the caller through get, add and remove.

That matters because these lists are put together from groups. EntityActionsGenerator adds one entry per parameter and then concatenates what getStackEntitiesInfo returns, so a finished list is a run of parameter entities followed by a run of stack entities. Once they are joined, the list offers no way to address either run again.

The loop a caller would write is easy to get wrong. Take [a, b, c, d] and suppose b and c have to go. Calling remove(1) and then remove(2) probably gives [a, c], because the first call shifts c to index 1 and d to index 2. With removeRange(1, 3) the prefix [a] is taken, the elements from index 3 onwards are appended, and the result is [a, d]. Both positions refer to the list as the caller sees it before the call.

I settle on one convention for all the new operations: a run is given by start and end, with start included and end excluded. This matches the loops already in this class, which run from 0 while the index is below size(). It also lets an empty run be written as start equal to end, and the full list as 0 and size(), with no special values to remember.

The basic building block is the loop inside concat, which adds elements one by one to a growing result. I pull it into a private appendRange that takes a source list and two positions. concat then becomes appendRange(obj, 0, obj.size()). It still goes through add in the same order, and an empty obj still returns this, since the loop body never executes. The one difference is that obj.size() is read once and not on every pass, which has no effect on a list that never changes. The summary above concat therefore stays true as written.

slice is appendRange applied to EMPTY, so an empty run yields the shared empty list without further code. I do add a shortcut for the full range, which returns this. Handing out the same object is safe because no operation modifies it, and it means that insertAll at the very end starts from the list itself and does not first rebuild an identical prefix. insertAll is then the prefix, the inserted elements and the suffix joined by concat: [a, b] with [x, y] at position 1 gives [a, x, y, b].

Another route would be to build these on the existing single-element calls: removeRange as repeated remove at the same index, insertAll as repeated insert at a growing one. I prefer not to, because that relies on how the wrapped array treats an insert position equal to its size, and I would have to check that first. With get and add alone, inserting at the end needs no such assumption. Adding the operations to ObjectArray itself would reach beyond what is needed here, and it would probably affect other users of that class.

For moveRange the meaning of the target position has to be pinned down, since it could refer to the list before or after the run is taken out. I define newpos as the index at which the run starts in the result. That follows directly from the implementation, which removes the run and then inserts it into the shorter list. For [a, b, c, d], moveRange(0, 2, 2) removes [a, b], leaves [c, d], and inserts at position 2, giving [c, d, a, b]. A newpos of 3 in the same call is rejected, because the remaining list has only two elements.

Bad positions need an explicit check. Without one, removeRange with start greater than end would not fail at all: on [a, b, c], start 2 and end 1 would give the prefix [a, b] followed by everything from index 1, so [a, b, b, c], a list longer than the original. checkRange requires 0 <= start, start <= end and end <= size(), and it uses SchemaException.ensure just as insert does for its null check. slice and removeRange call it directly. insertAll gets the same protection from its first slice, and moveRange from the two operations it is made of.

Null elements need nothing new. Everything that appendRange stores goes through add, and the elements come from another EntityInfoArray whose own entries passed the same kind of check. Passing null as the list to insertAll fails when concat asks for its size, which is how concat itself responds to a null argument, so the two stay consistent.

The new operations get names of their own and do not become overloads of insert, remove and move. An insert that accepted either an element or a list would make a literal null argument ambiguous, and a three-integer move beside the two-integer one would be easy to misread. Separate names leave every present call resolving exactly as it does. The header comment should also state the start and end convention once, so that each summary can stay short.

Tests should pin down the examples above, along with the boundaries: slice(0, 0) is empty, slice(0, size()) equals the list, insertAll at 0 and at size() puts the run first and last, and removeRange with equal positions gives an equal list. A moveRange to the run's own start should also give an equal list. Rejection deserves one case each for a negative start, an end past size(), a start after end, and a newpos beyond the shortened list. Finally, a check that concat with an empty list returns the same instance guards the loop that now lives in appendRange.

@@ -2,6 +2,10 @@
  * Immutable list of EntityInfo that wraps an ObjectArray. Every change returns a new wrapper
  * around the array that the ObjectArray operation returns, and add, put and insert reject null
  * elements. Equality and hashing are delegated to the wrapped array.
+ *
+ * slice, insertAll, removeRange and moveRange work on a run of neighbouring elements. A run is
+ * given by start and end, where start is included and end is not; positions outside the list are
+ * rejected.
  */
 namespace genrap.manip.impl.types{
 
@@ -56,8 +60,23 @@
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new EntityInfoArray(this.arr.insert(pos, elem));
     }
+    /// <summary>
+    /// Inserts all of elems before position pos, keeping their order: [a, b] with [x, y] at 1 gives
+    /// [a, x, y, b]. A pos equal to size() appends.
+    /// </summary>
+    public virtual EntityInfoArray insertAll(int pos, EntityInfoArray elems) {
+      return slice(0, pos).concat(elems).concat(slice(pos, size()));
+    }
     public virtual EntityInfoArray remove(int index) {
       return new EntityInfoArray(this.arr.remove(index));
+    }
+    /// <summary>
+    /// Removes the run from start up to but not including end: [a, b, c, d] without 1 to 3 gives
+    /// [a, d].
+    /// </summary>
+    public virtual EntityInfoArray removeRange(int start, int end) {
+      checkRange(start, end);
+      return slice(0, start).appendRange(this, end, size());
     }
 
 
@@ -67,15 +86,19 @@
     }
 
     /// <summary>
+    /// Moves the run from start up to but not including end, so that it begins at index newpos of
+    /// the result: [a, b, c, d] with 0 to 2 moved to 2 gives [c, d, a, b].
+    /// </summary>
+    public virtual EntityInfoArray moveRange(int start, int end, int newpos) {
+      return removeRange(start, end).insertAll(newpos, slice(start, end));
+    }
+
+    /// <summary>
     /// Appends obj's elements one by one through add: [a] concat [b, c] gives [a, b, c]; an empty
     /// obj returns this unchanged.
     /// </summary>
     public virtual EntityInfoArray concat(EntityInfoArray obj) {
-      EntityInfoArray res = this;
-      for (int i = 0; i < obj.size(); i++) {
-        res = res.add(obj.get(i));
-      }
-      return res;
+      return appendRange(obj, 0, obj.size());
     }
 
     /// <summary>
@@ -84,6 +107,18 @@
     /// </summary>
     public virtual EntityInfo get(int ix) {
       return (EntityInfo)(this.arr.get(ix));
+    }
+
+    /// <summary>
+    /// Returns the run from start up to but not including end as a list of its own; the full range
+    /// returns this unchanged.
+    /// </summary>
+    public virtual EntityInfoArray slice(int start, int end) {
+      checkRange(start, end);
+      if (start == 0 && end == size()) {
+        return this;
+      }
+      return EMPTY.appendRange(this, start, end);
     }
 
 
@@ -109,5 +144,21 @@
     public override int GetHashCode() {
       return arr.GetHashCode();
     }
+
+    /// <summary>
+    /// Appends the elements of src from start up to but not including end, one by one through add;
+    /// an empty run returns this unchanged. Callers check the positions beforehand.
+    /// </summary>
+    private EntityInfoArray appendRange(EntityInfoArray src, int start, int end) {
+      EntityInfoArray res = this;
+      for (int i = start; i < end; i++) {
+        res = res.add(src.get(i));
+      }
+      return res;
+    }
+
+    private void checkRange(int start, int end) {
+      schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+    }
 }
 }
